Callers that track translation progress can only report a remaining time they have already worked out themselves. A scheduler that knows how many characters are done, how many there are in total and how long the job has run must write its own extrapolation, or it passes nothing and the status shows the "could not be estimated" zero. The status factories should also accept such progress figures and derive the remaining time themselves, so every caller gets the same estimate. Impossible figures should be rejected, and cases with no usable rate should fall back to the unestimated value.

Today the only way to build a Translating status is `Translating(TimeSpan? remaining = null)`. It stores `remaining.GetValueOrDefault()`, so a null turns into `TimeSpan.Zero`. The comment above it says DocumentStatus treats that as a time that could not be estimated. The factory copies whatever it is handed and knows nothing about how the value was reached. Any caller that wants a real estimate must do the arithmetic itself. The in-memory stub, for example, probably calls `Translating()` with no argument only because nothing simpler exists, so its statuses always read as unestimated.

Estimating remaining time is part of what this class is for. The header says each factory fills only the field its state carries, and for Translating that field is the remaining time. So I put the extrapolation here. I add a second `Translating` overload that takes the translated character count, the total character count and the elapsed time, and returns the same kind of status as the existing one. I keep the counts as `int` to match `Done(int? translatedCharacterCount)`, so callers can feed the same counters into both.

The estimate is linear. It assumes the characters still to be translated go at the rate seen so far. The calculation lives in a private `EstimateRemaining` that returns a `TimeSpan?`. The new overload then just delegates to the existing `Translating(TimeSpan?)`, and "no estimate" keeps meaning exactly what it means today, with null becoming `TimeSpan.Zero`. I prefer this to writing `Remaining` directly in the new overload, because the mapping from null to zero stays in one place.

Overload resolution needs a check. The new overload has three required parameters and no optional ones. A bare `Translating()` still binds to the old method, and so does `Translating(someTimeSpan)` or `Translating(null)`. Nothing a caller passes today changes meaning.

The edge cases decide most of the helper. With zero characters translated there is no rate, so the helper returns null. With zero elapsed time the rate would be infinite, so it also returns null rather than dividing into nonsense. When translated equals total, the remaining character count is 0 and the result is `TimeSpan.Zero`. That coincides with the "could not be estimated" value. I accept this, because a finished translation has nothing left to wait for, and I say so in the new doc comment.

Some inputs cannot describe real progress: a negative translated count, a total smaller than the translated count, or a negative elapsed time. These throw `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. If they were clamped silently, a caller's counter bug would show up as a plausible-looking time.

Overflow needs care. I compute `elapsed.Ticks * remaining / translated` in double, with the remaining count widened to long. If the result reaches `TimeSpan.MaxValue.Ticks`, I clamp it to `TimeSpan.MaxValue`. Below that bound the value is under 2^63, so the cast to long is safe. Take 250 of 1000 characters translated after 30 seconds. That is 300,000,000 ticks times 750 divided by 250, which gives 900,000,000 ticks, and the new overload yields a status with `Remaining` of 90 seconds. Under the present code the same caller must compute this itself or pass nothing and get `TimeSpan.Zero`. With 0 of 1000 characters after 5 seconds, the new overload also gives `TimeSpan.Zero`, exactly like `Translating()`.

Two comments become incomplete. The file header only mentions "a remaining time for Translating", and the summary on the existing `Translating` describes only the null case. I extend both to mention that the remaining time can also be estimated from progress. Tests should check five things. The 250/1000/30-second case must give 90 seconds. Zero progress and zero elapsed time must give `TimeSpan.Zero`. A completed count must give `TimeSpan.Zero`. Each of the three invalid inputs must throw for the right parameter name. A huge elapsed time with tiny progress must clamp to `TimeSpan.MaxValue` rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Factory methods that build a DocumentStatus for a given Status value. Each fills only the field
  * its state carries: an error for Failed, a character count for Done, a remaining time for
- * Translating and a detected language for Analysed. Every call returns a new instance.
+ * Translating (given directly or estimated from progress so far) and a detected language for
+ * Analysed. Every call returns a new instance.
  */
 using System;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// A null remaining time becomes TimeSpan.Zero, which DocumentStatus documents as a time
-        /// that could not be estimated.
+        /// that could not be estimated. The progress overload below derives the remaining time
+        /// from character counts instead of taking it directly.
         /// </summary>
         public static DocumentStatus Translating(TimeSpan? remaining = null)
         {
@@ -49,6 +51,16 @@
             {
                 Remaining = remaining.GetValueOrDefault()
             };
+        }
+
+        /// <summary>
+        /// Estimates the remaining time by assuming the untranslated characters go at the rate seen
+        /// so far. Without any progress or elapsed time the estimate falls back to TimeSpan.Zero,
+        /// as with no remaining time; a fully translated document also yields TimeSpan.Zero.
+        /// </summary>
+        public static DocumentStatus Translating(int translatedCharacters, int totalCharacters, TimeSpan elapsed)
+        {
+            return Translating(EstimateRemaining(translatedCharacters, totalCharacters, elapsed));
         }
 
         public static DocumentStatus Analysing() => new(Status.Analysing);
@@ -64,5 +76,30 @@
 
         public static DocumentStatus Pending() => new(Status.Pending);
         public static DocumentStatus Uploading() => new(Status.Uploading);
+
+        private static TimeSpan? EstimateRemaining(int translatedCharacters, int totalCharacters, TimeSpan elapsed)
+        {
+            if (translatedCharacters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(translatedCharacters), translatedCharacters, "Translated character count must not be negative.");
+            }
+            if (totalCharacters < translatedCharacters)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalCharacters), totalCharacters, "Total character count must not be smaller than the translated count.");
+            }
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "Elapsed time must not be negative.");
+            }
+
+            if (translatedCharacters == 0 || elapsed == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            long remainingCharacters = (long)totalCharacters - translatedCharacters;
+            double ticks = (double)elapsed.Ticks * remainingCharacters / translatedCharacters;
+            return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
